The other-players resource statistics identify each resource's five figures only by position. Computing a value and laying out the tiles each depend on bare numbers 0 to 4, and nothing says which figure a number stands for. The caption lookup also steps by the number of figures, although the caption list appears to be grouped by resource count; the two merely happen to be equal. Reordering or extending the figures would silently mislabel tiles. Make the figures identifiable by name and the caption lookup independent of how many there are. Every value, caption and tile order shown today must stay the same.

The value lookup here treats a statistic type up to `TechLevelStrengthenStorageRobsMoney` as a packed pair: dividing by `FiguresPerResource` gives the resource, and the remainder gives one of five figures. The remainder goes straight into a switch on 0, 1, 2, 3 and default. The tile builder does the reverse with a plain counter `i`. Both sides must agree on what each number means, yet neither says it; I have to read the case bodies to learn that 2 is the part of the stock looters can take and 3 is the whole stock.

The caption lookup has a subtler problem. It takes `_firstCaption[(int)resource]` and adds `FiguresPerResource * i`. The table holds 44, 43, 45, 42 and 46, which are five neighbouring entries in shuffled order. So the list most probably holds one block per figure, with one caption per resource inside each block. The distance from one figure to the next is then the number of resources, not the number of figures. Both are 5, so the right caption comes out, but for the wrong reason.

That coincidence breaks as soon as a sixth figure appears. Take resource number 1, whose first caption is 43, and its third figure, position 2. Today the index is 43 + 5 * 2 = 53. With `FiguresPerResource` at 6, the same expression gives 43 + 6 * 2 = 55, which is the caption of resource number 2, since 45 + 5 * 2 is also 55. Nothing would fail; the tile would just carry another resource's label. Stepping by `_firstCaption.Length` gives 53 in both situations, because the table has one entry per resource.

For the figures themselves I want a private nested enum, `ResourceFigure`, whose order is the order of the statistic types. `FiguresPerResource` then follows from its last member instead of being a separate 5 to keep in step. The switch can name its cases, and the tile loop can run from `Production` to `StorageLevel`, so both directions of the mapping speak the same vocabulary. The existing comment on the value lookup already explains how the statistic types are packed, so I keep that explanation and point it at the enum.

I considered five named integer constants instead. They would make the switch readable, but the count would remain a separate number and the loop would still run over an anonymous counter. I also considered a table of delegates, one per figure. For five short formulas that is more machinery than the problem deserves, and the switch is easy to follow once its labels mean something. The enum stays private because it describes an arrangement only this class needs to interpret.

The body of the lookup also mixes levels of detail. It fetches both the stock and the protected amount before it knows which figure is wanted, and the default case holds a loop over the buildings with a conditional assignment that reassigns `level` to itself for every building that is not a storehouse. I would move the stock, the protected stock and the storehouse level into small private helpers. Each case then becomes one expression, and a production or upkeep request no longer looks up stocks it ignores.

The arithmetic has to survive that move exactly. A resource missing from `Resources` or `ProtectedResources` counts as zero today, because `TryGetValue` sets its out argument to the default. The helpers ignore the returned flag in the same way and return that value. The subtraction stays in `long`, and the `Math.Max` with zero stays around it, so a stock below its protection never shows as negative.

With concrete numbers, statistic type 7 splits into resource 1 and position 2. If that resource has a stock of 500 and 800 protected, the present code computes the maximum of 0 and -300 and returns 0. The named `Grabbable` case computes the same thing and returns 0. Type 8 is the same resource at position 3, and gives 500 either way. With a stock of 1000 and 300 protected, type 7 gives 700 before and after.

The storehouse level needs the same care. With storehouses at levels 3 and 5 and some other building at level 9, the present loop ends at 5, and a plain `if` around the `Math.Max` also ends at 5. With no storehouse the answer stays 0. I keep the level under `default` rather than giving it an explicit label plus a throwing fallback, since an unexpected remainder reaches the level today and a new exception would be a change in behaviour nobody needs.

For callers nothing moves. The town statistics content resolves `DetailOtherGrabResourcesStatistics` by its type, and that name stays put. The override keeps its signature and its comparison against `TechLevelStrengthenStorageRobsMoney`, so later types still go to the base class. I do not renumber `StatisticType`, because other code or stored counters probably depend on its values; the enum adapts to the existing numbering instead.

A test should pin the mapping rather than the shape of the code. For each resource it should check that the five tiles appear in the present order with their present statistic types and caption indices, such as 43, 48, 53, 58 and 63 for resource number 1. On the value side it should cover a stock above its protection, one below it, a resource missing from both dictionaries, upkeep for something other than food giving 0, and a town with two storehouses. Together these would catch a reordered `ResourceFigure` or a wrong caption step straight away.

@@ -11,9 +11,22 @@
 /// </summary>
 public class DetailOtherGrabResourcesStatistics : DetailStatistics
 {
-	private const int FiguresPerResource = 5;
+	/// <summary>The figures shown for each resource, in the order StatisticType has them.</summary>
+	private enum ResourceFigure
+	{
+		Production,
+		Upkeep,
+		Grabbable,
+		Stock,
+		StorageLevel
+	}
 
-	/// <summary>The index of each resource's first caption in the statistics list, in ResourceType's order.</summary>
+	private const int FiguresPerResource = (int)ResourceFigure.StorageLevel + 1;
+
+	/// <summary>
+	/// The index of each resource's first caption in the statistics list, in ResourceType's order. The
+	/// list goes figure by figure, so a resource's next caption is as many entries on as there are resources.
+	/// </summary>
 	private static readonly int[] _firstCaption = { 44, 43, 45, 42, 46 };
 
 	public DetailOtherGrabResourcesStatistics()
@@ -37,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// The figures of a resource, computed from the town (the five of a resource follow each other in
-	/// StatisticType, the resources in ResourceType's order); the counters otherwise.
+	/// The figures of a resource, computed from the town (those of a resource follow each other in
+	/// StatisticType as in ResourceFigure, the resources in ResourceType's order); the counters otherwise.
 	/// </summary>
 	protected override double GetValue(StatisticType type)
 	{
@@ -48,28 +61,19 @@
 		}
 		CityData city = Town;
 		ResourceType resource = (ResourceType)((int)type / FiguresPerResource);
-		string name = DetailResourcesStatistics.ResourceName(resource);
-		long stock;
-		long kept;
-		city.Resources.TryGetValue(name, out stock);
-		city.ProtectedResources.TryGetValue(name, out kept);
-		switch ((int)type % FiguresPerResource)
+		ResourceFigure figure = (ResourceFigure)((int)type % FiguresPerResource);
+		switch (figure)
 		{
-			case 0:
+			case ResourceFigure.Production:
 				return DetailResourcesStatistics.Production(city, resource);
-			case 1:
+			case ResourceFigure.Upkeep:
 				return resource == ResourceType.Food ? DetailResourcesStatistics.Upkeep(city) : 0;
-			case 2:
-				return Math.Max(0, stock - kept);
-			case 3:
-				return stock;
+			case ResourceFigure.Grabbable:
+				return Math.Max(0, StockOf(city, resource) - ProtectedStockOf(city, resource));
+			case ResourceFigure.Stock:
+				return StockOf(city, resource);
 			default:
-				int level = 0;
-				foreach (BuildingData building in city.Buildings.Values)
-				{
-					level = building.Id == (int)BuildingType.Storage ? Math.Max(level, building.Level) : level;
-				}
-				return level;
+				return StorageLevelOf(city);
 		}
 	}
 
@@ -98,14 +102,45 @@
 		CreateResourceStatistics(groupType, ResourceType.Silver);
 	}
 
-	/// <summary>The resource's heading and its five figures, captioned by the other players' statistics list.</summary>
+	/// <summary>The whole stock of a resource; zero when the town has none.</summary>
+	private static long StockOf(CityData city, ResourceType resource)
+	{
+		long stock;
+		city.Resources.TryGetValue(DetailResourcesStatistics.ResourceName(resource), out stock);
+		return stock;
+	}
+
+	/// <summary>What the storehouse keeps of a resource; zero when it keeps none.</summary>
+	private static long ProtectedStockOf(CityData city, ResourceType resource)
+	{
+		long kept;
+		city.ProtectedResources.TryGetValue(DetailResourcesStatistics.ResourceName(resource), out kept);
+		return kept;
+	}
+
+	/// <summary>The level of the town's highest storehouse; zero without one.</summary>
+	private static int StorageLevelOf(CityData city)
+	{
+		int level = 0;
+		foreach (BuildingData building in city.Buildings.Values)
+		{
+			if (building.Id == (int)BuildingType.Storage)
+			{
+				level = Math.Max(level, building.Level);
+			}
+		}
+		return level;
+	}
+
+	/// <summary>The resource's heading and its figures, captioned by the other players' statistics list.</summary>
 	private void CreateResourceStatistics(StatisticGroupType groupType, ResourceType resource)
 	{
 		CreateSeparatorTile(groupType, DetailResourcesStatistics.Caption(resource));
-		for (int i = 0; i < FiguresPerResource; i++)
+		for (ResourceFigure figure = ResourceFigure.Production; figure <= ResourceFigure.StorageLevel; figure++)
 		{
-			StatisticType type = (StatisticType)((int)resource * FiguresPerResource + i);
-			CreateItemTile(groupType, type, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[_firstCaption[(int)resource] + FiguresPerResource * i], false);
+			StatisticType type = (StatisticType)((int)resource * FiguresPerResource + (int)figure);
+			int caption = _firstCaption[(int)resource] + _firstCaption.Length * (int)figure;
+			CreateItemTile(groupType, type, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[caption], false);
 		}
 	}
 }
